Loading InstrumentSettings from XML can lose entries without any sign. The content of the settings element is re-read as if it were a complete document of its own, so a second Items block, or stray text beside the first one, stops the load halfway and the error is dropped. Whatever follows is gone, and the next save probably makes that permanent. Every Item with a Key inside the settings element should be loaded, wherever it stands there. XML that is really broken should still raise its error and leave the existing settings untouched. Loading should still merge into existing entries.

ReadXml works in two passes today. It calls ReadInnerXml on the reader it is given, which turns everything inside the current element into a string, and then builds a second reader over a StringReader on that string. The loop that looks for Item elements runs on the second reader, inside a try whose catch is empty.

The trouble comes from the second reader. XmlReader.Create without settings expects a full document, meaning one root element and nothing but whitespace, comments and the like around it. The inside of an element has no such duty. Content that is perfectly good XML where it stands becomes an invalid document once it is cut out, and the empty catch turns that into a load that simply stops early.

Take a settings element that holds two blocks, the first with an Item of Key "A" and Value "1", the second with an Item of Key "B" and Value "2". The loop stores A, reaches the second root, gets an XmlException and leaves. The indexer then gives "1" for A and null for B, and null is also what a key that was never written gives. With a single pass over the original reader there is no second root to object to, and both A and B arrive.

Stray text is worse. If the word note stands in front of a single Items block with A set to "1", the second reader fails on its very first Read, because text is not allowed at the top of a document. Nothing is stored at all. Reading in place, the text is just a node that is not an Item, so the loop passes over it and A comes out as "1".

The smallest remedy would be to hand XmlReader.Create an XmlReaderSettings with ConformanceLevel.Fragment. That would cure both examples, but it keeps the string copy and the second parse, and it leaves the empty catch with nothing sensible to do. Simply dropping the catch while keeping the second reader is no good either: settings that load in part today would then fail outright over content that is valid. I prefer to walk the given reader through ReadSubtree, which confines the loop to the current element and cannot run on into whatever comes next in the surrounding document.

Errors need care, since the two passes give one useful property by accident. ReadInnerXml stands outside the try, so XML that is broken inside the element already throws before a single entry is stored. If I wrote into _settings while reading in place, a break after the third Item would leave three entries behind along with the exception. So ReadItems collects into its own dictionary, and ReadXml copies that into _settings only when the whole element has been read. The exception still reaches whoever started the load, and the settings stay as they were.

The reader's position afterwards matters just as much, because ReadXml runs in the middle of a larger document. ReadInnerXml leaves the reader on the node after the closing tag. Closing a subtree reader leaves the outer one on the closing tag itself, so one more Read is needed to end up in the same spot. I do that Read before storing anything, so that an error raised there also leaves the settings alone, as it does now.

Two starting positions never reach the loop. An empty settings element has no closing tag, and a reader that has not been started is not on an element, which ReadSubtree refuses with an exception. Today both quietly give no entries. Skip fits both: it moves past an empty element and does nothing on a reader that has not begun. An element with separate opening and closing tags but nothing between them goes the normal way and yields an empty dictionary.

Inside the loop the rules for an Item stay put: depth does not matter, an Item without a Key is passed over, and a missing Value gives null. The subtree begins with the settings element itself, which the old string did not contain, so the helper steps past it first; otherwise a property that happened to be called Item could be taken for an entry. I also test for an opening element explicitly. At present a closing Item tag gets past the name check and is only turned away because it has no Key, and I would rather have the condition say what it means.

For callers the public members keep their signatures. The converter passes a fresh InstrumentSettings to Initialize and never loads one there, so it sees no difference. The profile class holds an instance in a field, and that is probably the one filled through the serializer; it can now receive entries that used to vanish. Merging remains: a loaded key overwrites one already present and other keys survive. When a key occurs in two blocks, the later value wins, because the collecting dictionary is assigned in document order.

Tests should cover the two-block case giving both A and B, the text-before-Items case giving A, and the same key in both blocks giving the later value. One should load truncated XML into an instance that already has an entry and check that the exception comes out and only that entry remains. Another should put a sibling element after the settings, with both an empty and a filled settings element, and check that the reader stands on that sibling afterwards. The StringReader was what needed System.IO here, so that import goes with it, and the header comment should describe the new way of reading.

@@ -1,11 +1,12 @@
 /*
  * Keeps string settings in a dictionary and writes them as an Items element with one Item per
- * entry carrying Key and Value attributes. Reading parses that shape back into the same
- * dictionary, adding to or overwriting existing entries rather than clearing them.
+ * entry carrying Key and Value attributes. Reading takes every Item found inside the current
+ * element, at any depth and in any number of Items blocks. The entries reach the dictionary only
+ * after the whole element was read, adding to or overwriting existing entries rather than
+ * clearing them.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -49,20 +50,42 @@
 
         public void ReadXml(XmlReader reader)
         {
-			var innerXml = reader.ReadInnerXml();
-			if (string.IsNullOrEmpty(innerXml))
+			// Without content there is nothing to load; Skip moves past an empty element and
+			// leaves a reader that has not been started alone.
+			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
 			{
+				reader.Skip();
 				return;
 			}
 
-			var xmlReader = XmlReader.Create(new StringReader(innerXml));
+			// An exception during parsing is passed on to the caller. The entries are stored only
+			// after everything was read, so the existing settings stay untouched in that case.
+			var entries = ReadItems(reader);
 
-			// An exception during parsing ends reading and keeps the entries already stored.
-			try
+			// ReadItems stops on the closing tag, the caller expects the reader to be behind it.
+			reader.Read();
+
+			foreach (var entry in entries)
 			{
+				_settings[entry.Key] = entry.Value;
+			}
+        }
+
+        // Collects the entries of all Item elements inside the current element of the reader and
+        // leaves the reader on the closing tag of that element.
+        private static Dictionary<string, string> ReadItems(XmlReader reader)
+        {
+			var entries = new Dictionary<string, string>();
+
+			using (var xmlReader = reader.ReadSubtree())
+			{
+				// The first node is the enclosing element itself, which is never an entry.
+				xmlReader.Read();
+
 				while (xmlReader.Read())
 				{
-					if (xmlReader.Name != ItemName)
+					// Closing tags carry the same name, only opening ones have the attributes.
+					if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != ItemName)
 					{
 						continue;
 					}
@@ -75,12 +98,11 @@
 						continue;
 					}
 
-					_settings[key] = xmlReader.GetAttribute(ValueName);
+					entries[key] = xmlReader.GetAttribute(ValueName);
 				}
 			}
-			catch
-			{
-			}
+
+			return entries;
         }
 
         public void WriteXml(XmlWriter writer)
